When the game runs in noSaveMode, the diary's main screen leaves out the save and load buttons but keeps the settings and quit buttons exactly where they sit in the four-button layout. The result is a large empty area at the top of the rosa card, with the two remaining buttons pushed toward its bottom edge.

The buttons that are shown should always form one evenly spaced column centred on the card. With all four buttons the screen should look exactly as it does today. If noSaveMode changes while the game is running, the layout should follow.

Right now `Awake` sets all four button rectangles once, at fixed positions. Each is 300 by 60, at x 490 and at y 130, 230, 330 and 430. The comment explains the x value: the column is centred inside the 700-wide `rosaCardRect`, which starts at x 290. Vertically the column also happens to be centred. The card runs from y 80 to 540. The column runs from 130 to 490 (430 plus a height of 60), so there is a 50-pixel margin above and below.

`renderMe` skips the save and load buttons when `WbDataAccessManager.getInstance ().noSaveMode` is true, and the comment there says so. But the settings and quit buttons still use the rectangles that assume all four are present. In noSaveMode the card therefore shows nothing from y 80 down to 330, then the settings button at 330, the quit button at 430, and a 50-pixel margin below. About 250 pixels at the top of the card are empty. That is a layout bug: the hidden buttons leave holes instead of the visible ones moving up.

I want the visible buttons stacked with the same 100-pixel step and the column centred on the card both ways. For four buttons, the column height is three steps plus one button: 3 × 100 + 60 = 360. The top is 80 + (460 − 360) / 2 = 130, which reproduces today's positions exactly. For two buttons, the column height is 100 + 60 = 160. The top is 80 + (460 − 160) / 2 = 230, so settings lands at 230 and quit at 330, with 150 pixels of card above and below. The x stays at 290 + (700 − 300) / 2 = 490 in both cases.

One simple option would be to keep a second hard-coded set of rectangles for noSaveMode. I prefer computing the positions from `rosaCardRect` and three constants for button width, height and spacing. The arithmetic is the one the existing comment already describes, and it keeps the two layouts consistent if the card or the buttons are ever resized. A private method that takes the noSaveMode flag and fills in the rectangles covers both cases. In noSaveMode it leaves `saveButtonRect` and `loadButtonRect` untouched, because they are not drawn then anyway.

The next question is when to compute the layout. `Awake` is the natural place for the card rectangle. But noSaveMode is read from a manager singleton on every frame in `renderMe`, not once at startup. The flag may not have its final value yet during `Awake`, and it may change while the diary object lives. So `Awake` lays out the full four-button column, as today. The method records which mode it laid out for in a private field. At the start of `renderMe` I read the flag once into a local. If it differs from the recorded mode, I run the layout again.

This means rectangles are rebuilt only when the mode actually changes, not on every GUI event. It also means the same single reading of the flag decides both where the buttons are and which ones are drawn. The two can never disagree within a frame, because the two `if` conditions for save and load use that local instead of asking the manager again.

I also have to keep the rest of `renderMe` and `wbUpdate` as they are. The buttons still pass `state == states.GO` as their enabled flag. They still set `nextScreen` and switch to `states.OUT`, and the quit button still opens the popup whose answer `wbUpdate` handles. Only the rectangles change, and only in noSaveMode. The card label still uses `rosaCardRect` inside the same `GUI.BeginGroup (contentRect)`. The diary component obtains this screen through `GetComponent(typeof(WbDiaryMainScreen))`. That keeps working, because no public member changes.

The comment on `Awake` describes four buttons under each other on the card. It needs a short addition saying that in noSaveMode only settings and quit are shown. I keep it in German like the original. The comment above the save and load conditions also needs updating: the buttons are still not drawn, and the remaining ones now move up.

For edge cases, the initial recorded mode is false, matching the layout built in `Awake`. A diary that is already in noSaveMode on its first render gets re-laid out on that first `renderMe`, before any button is drawn. Since the flag is only compared and the rectangles are plain structs, toggling noSaveMode back and forth simply alternates between the two layouts. No stale rectangle can remain, because settings and quit are always recomputed and save and load are only drawn in the mode that computes them. Integer and float mixing is harmless here: the column height is an int times a float constant, and the `Rect` constructor takes floats.

A test, or a manual check, should confirm two things. With noSaveMode false, the rectangles are exactly (490, 130), (490, 230), (490, 330) and (490, 430) at 300 by 60, matching today. With noSaveMode true, settings sits at (490, 230) and quit at (490, 330). It should also flip the flag between two renders and check that the positions follow.

@@ -14,6 +14,14 @@
 	private Rect settingsButtonRect;
 	private Rect quitButtonRect;
 	
+	// Size of the buttons and vertical distance between their top edges
+	private const float BUTTON_WIDTH = 300;
+	private const float BUTTON_HEIGHT = 60;
+	private const float BUTTON_SPACING = 100;
+	
+	// noSaveMode value the button rects were last laid out for
+	private bool layoutNoSaveMode = false;
+	
 	private bool quittingGame = false;
 	
 	public WbDiaryMainScreen ()
@@ -21,16 +29,33 @@
 	}
 
 	// Vier Buttons untereinander auf der Rosa-Karte: Speichern, Laden, Einstellungen, Beenden
+	// (im noSaveMode nur Einstellungen und Beenden)
 	public override void Awake ()
 	{
 		base.Awake ();
 		rosaCardRect = new Rect (290, 80, 700, 460);
-		// Buttons are 100 pixels apart and centred on the 700-wide card: 290 + (700 - 300) / 2 =
-		// 490.
-		saveButtonRect = new Rect (490, 130, 300, 60);
-		loadButtonRect = new Rect (490, 230, 300, 60);
-		settingsButtonRect = new Rect (490, 330, 300, 60);
-		quitButtonRect = new Rect (490, 430, 300, 60);
+		layoutButtons (false);
+	}
+
+	// Stacks the visible buttons 100 pixels apart and centres the column on the card in both
+	// directions. With all four buttons this gives x = 290 + (700 - 300) / 2 = 490 and
+	// y = 130, 230, 330, 430; in noSaveMode settings and quit move up to 230 and 330.
+	private void layoutButtons (bool noSaveMode)
+	{
+		int visibleButtons = noSaveMode ? 2 : 4;
+		float columnHeight = (visibleButtons - 1) * BUTTON_SPACING + BUTTON_HEIGHT;
+		float x = rosaCardRect.x + (rosaCardRect.width - BUTTON_WIDTH) / 2;
+		float y = rosaCardRect.y + (rosaCardRect.height - columnHeight) / 2;
+		if (!noSaveMode) {
+			saveButtonRect = new Rect (x, y, BUTTON_WIDTH, BUTTON_HEIGHT);
+			y += BUTTON_SPACING;
+			loadButtonRect = new Rect (x, y, BUTTON_WIDTH, BUTTON_HEIGHT);
+			y += BUTTON_SPACING;
+		}
+		settingsButtonRect = new Rect (x, y, BUTTON_WIDTH, BUTTON_HEIGHT);
+		y += BUTTON_SPACING;
+		quitButtonRect = new Rect (x, y, BUTTON_WIDTH, BUTTON_HEIGHT);
+		layoutNoSaveMode = noSaveMode;
 	}
 
 	public override void wbUpdate ()
@@ -74,15 +99,20 @@
 	{
 		if (state != states.OFF) {
 			base.renderMe ();
+			bool noSaveMode = WbDataAccessManager.getInstance ().noSaveMode;
+			if (noSaveMode != layoutNoSaveMode) {
+				layoutButtons (noSaveMode);
+			}
 			GUI.BeginGroup (contentRect);
 			GUI.Label (rosaCardRect, "", specialRosaBackStyle);
-			// In noSaveMode the save and load buttons are not drawn at all.
-			if (!WbDataAccessManager.getInstance ().noSaveMode &&
+			// In noSaveMode the save and load buttons are not drawn at all; the remaining buttons
+			// are laid out centred on the card instead of leaving gaps.
+			if (!noSaveMode &&
 				WbGuiComponents.WbButton (saveButtonRect, state == states.GO, false, guiStyleProvider.normalButtonStyle, 10, WbTextProvider.getText ("05_DIARY_BUTTON_SAVEGAME"))[1]) {
 				nextScreen = WbMainMenu.screens.SPIEL_SPEICHERN;
 				state = states.OUT;
 			}
-			if (!WbDataAccessManager.getInstance ().noSaveMode &&
+			if (!noSaveMode &&
 				WbGuiComponents.WbButton (loadButtonRect, state == states.GO, false, guiStyleProvider.normalButtonStyle, 10, WbTextProvider.getText ("01_MAINMENUE_BUTTON_LOADGAME"))[1]) {
 				nextScreen = WbMainMenu.screens.SPIEL_LADEN;
 				state = states.OUT;
